The test harness can answer only one kind of modal dialog a click opens: the file dialog, and only by accepting it. Tests cannot cancel a file dialog or answer a message box (OK, Yes, No, Cancel), so those paths of the program go untested. When the expected dialog never appears, the timeout says only "file dialog", even though the handler's exception sits in the collected errors. A file dialog left open by an earlier failure is also taken for the new one. Tests need to answer these dialogs as a user does and learn why one never came.

Today `FileDialog` does everything inline. It starts the click with `Main.BeginInvoke`, so the modal dialog's loop does not block the test thread. It then polls `Application.OpenForms` for the first visible form whose type name is `DialogForm`, walks its control tree into a list, types the path into the drop-down combo box and presses the accept button or the button labelled Open or Save. Finally it waits until the form is no longer visible. Each step is useful, but all of it is locked inside one method that can do only one thing: accept a file dialog.

Two kinds of dialog interaction are missing. The first is cancelling a file dialog. A user who opens "load parameters" and then presses Cancel should leave the grid untouched, and a test cannot check that today. The second is a message box. The program very probably asks the user to confirm or shows warnings through `MessageBox`, and on Mono that is also a form of its own, `MessageBoxForm`, with ordinary `Button` controls. A test whose click raises one has no way to press anything on it, and the modal loop sits there until the run ends.

There are two quieter weaknesses in the existing lookup. The first is the search itself. It takes any visible `DialogForm`, and if an earlier call timed out with "file dialog stays open", that stale form is still visible. The next `FileDialog` call then finds it at once and types into the wrong dialog. The second is the failure message. The constructor's `Application.ThreadException` handler already keeps handler exceptions in `Errors` instead of showing a dialog. So when the click's handler throws before it ever reaches `ShowDialog`, the cause is sitting in `Errors`. Yet the test gets a bare `TimeoutException("file dialog")` after the default 20000 ms of `WaitFor`.

Take one example. A save handler throws an `IOException` before its dialog opens. Under the present lines the test waits 20000 ms and fails with "file dialog" and nothing else. Under the new lines it still waits the same time, then fails with "file dialog: " followed by the exception's message, and the exception is the inner exception. Now a second example: a previous call left a `DialogForm` visible. Today the next call picks that form at once. With the new lines, forms of that type that were already visible before the click are excluded, so the call waits for the dialog its own click opens.

I am going to pull the shared steps out of `FileDialog` into private helpers and build the new entry points on them. `Dialog(click, type, what)` records which forms of the type are visible, counts the errors so far, fires the click with `BeginInvoke` as before, and waits for a newly visible form of the named type. `Closed(d, what)` waits for the form to disappear. A `Timeout` helper builds the exception and attaches the first error collected since the click, if there is one. `Controls(root)` is the recursive walk that used to live inside the lambda, and `Press(d, text)` clicks the button with the given text.

With those in place, `FileDialog` keeps its signature and behaviour: same combo box, same accept-button fallback, and the same messages "file dialog" and "file dialog stays open" when nothing was thrown. `CancelFileDialog(click)` opens the dialog the same way and presses Cancel. `AnswerMessageBox(click, button)` waits for a `MessageBoxForm`, reads its caption, presses the named button and returns the caption, so a test can also check which box it answered.

The alternative the code suggests is to copy `FileDialog` twice and change the type name and the last step. That would triplicate the `BeginInvoke`, polling and walking logic, and each copy would need its own fix for the stale-form and error-reporting problems. Helpers mean each fix is made once.

For the stale-form fix I thought about excluding every form that was in `OpenForms` before the click. But a file dialog component that the program reuses may keep the same `DialogForm` instance between calls. A hidden one might still sit in `OpenForms`, and excluding it would make the second use of the same dialog time out. So I snapshot only the forms that are visible at the moment of the click. A hidden instance that comes back counts as new, and a dialog stuck open from a failed call does not.

`Errors` is a plain `List<Exception>`. The UI thread adds to it in the `ThreadException` handler, and now the test thread reads it in `Timeout` and when counting before the click. Those two threads must not touch the list at once, so the add in the handler takes `lock (Errors)` and so do the new reads. The field keeps its type and name, so any test that reads it still compiles.

In `Press`, button text is compared with `&` removed, so a mnemonic such as "&Yes" still matches "Yes". If no button matches, `Press` throws an `ArgumentException` that names the text and the dialog caption, rather than failing with a null reference. That matters for message boxes, where the test picks the button. For `FileDialog` itself the old `First(...)` call stays, so its behaviour when the accept button is missing is unchanged.

All control access stays on the UI thread through `Do`, as the rest of the class does: the walk, the caption read and the click. `Press` and `Controls` are static and do not call `Do` themselves. Their callers wrap them. The lookup lambda in `Dialog` runs inside `WaitFor`, which already goes through `Do`.

There are some edge cases. If the click throws and a dialog still opens, the exception stays in `Errors` and the call succeeds, which matches today. If several errors arrive, the timeout reports only the first one since the click, because later ones usually follow from it. If a message box opens another message box, the snapshot is taken per call, so the second call does not take the second box if it was already visible before that call's click.

The class summary says tests act through `Do`. I will add that dialogs a click opens are answered through these methods, so a reader knows where to look. Callers notice three things: the two new public methods, the longer timeout message when an error was collected, and that a stale visible dialog is no longer picked.

Tests should pin down several cases. `CancelFileDialog` on a load menu should leave a parameter's current value unchanged. `AnswerMessageBox` should return the expected caption and apply the chosen answer. And a click whose handler throws should time out with a message that carries the handler's exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program, started once for the whole run as a user starts it: the language window on its own
-    /// UI thread, 确认, then the main window. Tests act on the UI thread through Do.
+    /// UI thread, 确认, then the main window. Tests act on the UI thread through Do, and answer the modal
+    /// dialogs a click opens through FileDialog, CancelFileDialog and AnswerMessageBox.
     /// </summary>
     public sealed class App
     {
@@ -32,7 +33,7 @@
             {
                 Application.EnableVisualStyles();
                 // A handler's exception is kept for the tests to see instead of a modal dialog.
-                Application.ThreadException += (s, e) => { if (!(e.Exception is ThreadAbortException)) Errors.Add(e.Exception); };
+                Application.ThreadException += (s, e) => { if (!(e.Exception is ThreadAbortException)) lock (Errors) Errors.Add(e.Exception); };
                 language = new Form语言选择();
                 language.Shown += (s, e) => shown.Set();
                 Application.Run(language);
@@ -109,20 +110,68 @@
         /// </summary>
         public void FileDialog(Action click, string path)
         {
-            Do(() => Main.BeginInvoke(click));
-            Form d = null;
-            if (!WaitFor(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null))
-                throw new TimeoutException("file dialog");
+            var d = Dialog(click, "DialogForm", "file dialog");
             Do(() =>
             {
-                var all = new System.Collections.Generic.List<Control>();
-                Action<Control> walk = null;
-                walk = c => { all.Add(c); foreach (Control k in c.Controls) walk(k); };
-                walk(d);
+                var all = Controls(d);
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((d.AcceptButton as Button) ?? all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save")).PerformClick();
             });
-            if (!WaitFor(() => !d.Visible)) throw new TimeoutException("file dialog stays open");
+            Closed(d, "file dialog");
+        }
+
+        /// <summary>
+        /// Opens the file dialog a click opens and presses Cancel, as a user who changes their mind does.
+        /// </summary>
+        public void CancelFileDialog(Action click)
+        {
+            var d = Dialog(click, "DialogForm", "file dialog");
+            Do(() => Press(d, "Cancel"));
+            Closed(d, "file dialog");
+        }
+
+        /// <summary>
+        /// Answers the message box a click opens (Mono's box is a form of its own) by pressing the button
+        /// with the given text (OK, Yes, No, Cancel...), and returns the box's caption.
+        /// </summary>
+        public string AnswerMessageBox(Action click, string button)
+        {
+            var d = Dialog(click, "MessageBoxForm", "message box");
+            string caption = Do(() => d.Text);
+            Do(() => Press(d, button));
+            Closed(d, "message box");
+            return caption;
+        }
+
+        /// <summary>
+        /// Lets the click run on its own (the modal dialog it opens holds the click until answered) and
+        /// waits for a newly visible form of the named type; one left visible before the click is not taken.
+        /// A handler's exception that keeps the dialog away is told in the timeout.
+        /// </summary>
+        Form Dialog(Action click, string type, string what)
+        {
+            var before = Do(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == type && f.Visible).ToArray());
+            int errors;
+            lock (Errors) errors = Errors.Count;
+            Do(() => Main.BeginInvoke(click));
+            Form d = null;
+            if (!WaitFor(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible && !before.Contains(f))) != null))
+                throw Timeout(what, errors);
+            return d;
+        }
+
+        void Closed(Form d, string what)
+        {
+            if (!WaitFor(() => !d.Visible)) throw new TimeoutException(what + " stays open");
+        }
+
+        static TimeoutException Timeout(string what, int errors)
+        {
+            lock (Errors)
+            {
+                var e = Errors.Skip(errors).FirstOrDefault();
+                return e == null ? new TimeoutException(what) : new TimeoutException(what + ": " + e.Message, e);
+            }
         }
 
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -139,6 +188,28 @@
         {
             object c = owner.GetType().GetField(control, All).GetValue(owner);
             c.GetType().GetMethod("OnClick", All, null, new[] { typeof(EventArgs) }, null).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Presses the button of a dialog whose text, without its mnemonic, is the given one. Call on the UI thread.
+        /// </summary>
+        static void Press(Form d, string text)
+        {
+            var b = Controls(d).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
+            if (b == null) throw new ArgumentException("no button " + text + " on " + d.Text);
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// A control and all controls inside it, depth first. Call on the UI thread.
+        /// </summary>
+        static System.Collections.Generic.List<Control> Controls(Control root)
+        {
+            var all = new System.Collections.Generic.List<Control>();
+            Action<Control> walk = null;
+            walk = c => { all.Add(c); foreach (Control k in c.Controls) walk(k); };
+            walk(root);
+            return all;
         }
 
         /// <summary>
